The guard window describes the situation as it was when it was built. The number of other requests waiting is worked out once and placed in the small print of the scrolling text, so it goes stale while the user decides. Ticking "Always allow this site" changes what the allow button does, yet nothing on screen says so.

Keep the waiting count current while the window is open, and say plainly when nothing else waits. State what the tick changes as it is set or cleared. Both should stay visible beside the buttons, without the buttons moving when the count changes. Windows given no count show none. The answers returned stay the same.

The window is a decision that can stay open for a long time, because the request waits on it. Two things the user needs for that decision are not static: how many other decisions are queued behind this one, and what the allow button means once the trust box is ticked. The present code treats the first as a fact of construction and does not state the second at all.

The count comes from `waitingCount?.Invoke() ?? 0`, called once in the constructor. It is turned into `queueNote`, a string joined to the front of the "The guard only reads" paragraph, and nothing calls the delegate again. The parameter is a function rather than a number, and the caller passes one that does a volatile read of its counter of waiting prompts. So a fresh value is available at any moment; the window simply never asks for it a second time.

Take a count of 1 when the window is built, with two more requests arriving a minute later. Under the present lines `queued` is 1, `queueNote` is the empty string, and the paragraph starts with "The guard only reads" for as long as the window lives, although the delegate would now return 3. Under the new lines the window first says "Nothing else is waiting." and, at the next tick of a one-second timer, "2 more waiting." If the count falls again, the line follows it down.

The second gap is in the trust box. The allow handler returns `GuardAnswer.Trust` when the box is ticked and `GuardAnswer.Allow` when it is not, so the same button has two meanings. Its label is "Let it through" or "Give it my agent" in both cases. The box's own text says what trusting means, but not that the tick only takes effect through that one button. Someone who ticks it and then refuses has not trusted the site, and nothing tells them.

With the box clear, the new sentence reads "While the box is not ticked, no answer here stops the guard checking this site." With it ticked on a held request it reads "“Let it through” now also stops the guard checking this site. No other answer does." Those match the handlers: the only route to `Trust` is the allow button with the box ticked. "No other answer" is deliberately broad, since it has to cover refusing, taking the agent away and closing the window as well.

I considered changing the button's label when the box is ticked. That would be shorter to read, but a button whose text and width change just before a click is unpleasant, and anything that looks the button up by its text would be disturbed. A sentence between the box and the buttons leaves the controls as they are. To keep that sentence and the button from drifting apart, the label is kept in `_allowLabel` and both use it.

Placement matters as much as freshness. The paragraph holding the count is part of `body`, which goes into the scrolling part, so a long purpose or request can push the count out of sight. The comment above `Content` already gives the reason the trust box and buttons sit outside the scroller: they must stay visible however long the body grows. The same reason applies to these two lines, so they go there, between the box and the buttons. The paragraph itself keeps its wording and only loses the prefix.

Putting live text above the buttons creates a hazard: if a line appears or vanishes, the buttons move while the user is reaching for one. That is why I do not hide the queue line when the queue is empty. It always holds one short sentence, either "Nothing else is waiting." or "N more waiting.", so a change in the count swaps text without changing the height. The trust sentence could wrap differently in a narrow window, but it only changes in response to the user's own click on the box.

For refreshing, a `DispatcherTimer` is the natural choice. It lives in `Avalonia.Threading`, ticks on the UI thread, and lets the handler touch controls directly. The alternative is for the owner of the counter to notify the window, which would need a new contract with the caller for the sake of one line of text. Reading an integer once a second costs next to nothing, and a second's delay is fine for information of this kind.

The timer needs a clear lifetime. It starts in `Opened`, so a window that is built but never shown runs nothing, and it stops in `Closed`, because a running timer would otherwise keep the window alive and keep reading the count. In `Closed`, `_closed` is still set first, as the comment there requires. A tick that falls between an answer and the posted close only repaints a line and cannot affect the result.

`Ui.Wrap` takes the text and the style classes together, so I would rather build a new line through it than assume anything about the control it returns. Each line therefore has a fixed `Decorator` as its place, and its child is replaced when the sentence changes. `_shownOthers` remembers the last number shown so an unchanged count does not rebuild the control every second. It is nullable so that the first reading, even zero, always fills the place.

The arithmetic keeps its meaning. The count includes this window, so the number to show is the count less one, floored at zero; a count of 0 or 1 both mean nobody else is waiting. `waitingCount` is optional, and a window built without it has nothing truthful to say about the queue, so its place is hidden and the timer is never started. That matches today, where a missing delegate gives no note. The constructor's signature does not change, so existing callers compile as they are.

The fixed part of the window becomes taller by roughly two lines of small text. I trim the trust box's bottom margin from 10 to 4 so the sentence sits close to the box it explains, and give the pair its own margin above the buttons. How the layout helper divides a very low screen between the scroller and the fixed part still has to be checked by eye, particularly for a held request, where the take-away link adds another row.

A test should build the window with a delegate over a local variable, check that the `GuardQueue` line reads "Nothing else is waiting." at 1, raise the variable to 3 and, after a tick, expect "2 more waiting." A second should toggle `GuardTrust` and expect the `GuardOutcome` text to change both ways, with refusal still returning `Refuse` while the box is ticked. A third should omit the delegate and expect no queue line. It is also worth pinning that the delegate is no longer called once the window has closed.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The decision before the agent is given any text: what the site says it will ask, what the
 /// guard noticed reading the request, and the one road to the agent. Closing it counts as
-/// refusing.
+/// refusing. While it is open, the lines above the buttons keep up with the queue behind it
+/// and with what the trust box changes.
 /// </summary>
 internal sealed class GuardWindow : Window
 {
@@ -24,8 +25,30 @@
     readonly TaskCompletionSource<GuardAnswer> _answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
     bool _closed;
 
+    /// <summary>How often the open window asks again how many decisions are waiting.</summary>
+    static readonly TimeSpan QueueCheckInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>Counts the waiting decisions, this one included; null when nobody counts them.</summary>
+    readonly Func<int>? _waitingCount;
+    readonly DispatcherTimer _queueTimer = new() { Interval = QueueCheckInterval };
+
+    /// <summary>The allow button's text, which the line about the trust box quotes.</summary>
+    readonly string _allowLabel;
+
+    /// <summary>
+    /// Fixed places for the two lines that change while the window is open. Only the line inside
+    /// is replaced.
+    /// </summary>
+    readonly Decorator _outcomeLine = new();
+    readonly Decorator _queueLine = new();
+
+    /// <summary>The number the queue line shows now; null before the first reading.</summary>
+    int? _shownOthers;
+
     public GuardWindow(GuardPrompt model, Func<int>? waitingCount = null)
     {
+        _waitingCount = waitingCount;
+        _allowLabel = model.ForPurpose ? "Give it my agent" : "Let it through";
         Title = model.ForPurpose ? "Give your agent to this site?" : "Your agent: a request was held";
         Width = 580;
         MinWidth = 520;
@@ -77,9 +100,6 @@
         }
 
         sections.Add(findings);
-        // The count includes this window, so only the others are named.
-        var queued = waitingCount?.Invoke() ?? 0;
-        var queueNote = queued > 1 ? $"{queued - 1} more waiting. " : string.Empty;
 
         // The box is never pre-checked: trusting a site takes a deliberate tick here.
         var trust = new CheckBox
@@ -89,20 +109,22 @@
         };
         AutomationProperties.SetAutomationId(trust, "GuardTrust");
         AutomationProperties.SetName(trust, "Always allow this site");
-        trust.Margin = new Thickness(26, 4, 26, 10);
+        trust.Margin = new Thickness(26, 4, 26, 4);
+        // The tick changes what the allow button does, so the line below the box says so at once.
+        trust.IsCheckedChanged += (_, _) => ShowOutcome(trust.IsChecked == true);
 
         var body = Ui.Column(12, [.. sections]);
         body.Children.Add(Ui.Wrap(
-            queueNote + (model.ForPurpose
+            model.ForPurpose
                 ? "The guard only reads: it is a small model that answers yes or no, and it can be wrong. Without your answer the agent is not given to the site."
-                : "The guard only reads: it is a small model that answers yes or no, and it can be wrong. Without your answer the request is refused."),
+                : "The guard only reads: it is a small model that answers yes or no, and it can be wrong. Without your answer the request is refused.",
             "muted", "small"));
         body.Margin = new Thickness(26, 24, 26, 16);
         var scrollableBody = WindowLayout.Body(this, body, desiredHeight: 150, minimumBodyHeight: 300);
 
         // The check box is read at click time. Trust is returned only when it is ticked and this
         // button is used. Escape, Refuse, take-away and closing never trust.
-        var allow = Ui.Button(model.ForPurpose ? "Give it my agent" : "Let it through", "allow", "GuardAllow", () =>
+        var allow = Ui.Button(_allowLabel, "allow", "GuardAllow", () =>
             Answer(trust.IsChecked == true ? GuardAnswer.Trust : GuardAnswer.Allow), "small");
         var refuse = Ui.Button(model.ForPurpose ? "Do not give it" : "Refuse", "deny", "GuardRefuse", () => Answer(GuardAnswer.Refuse), "small");
 
@@ -121,9 +143,16 @@
         }
 
         actions.Margin = new Thickness(26, 0, 26, 22);
-        // The trust box and buttons sit outside the scrolling body, so they stay visible however
-        // long the body grows.
-        Content = Ui.Column(0, scrollableBody, trust, actions);
+        // Both lines are filled here, so the window has its full height before it is shown.
+        ShowOutcome(trust.IsChecked == true);
+        RefreshQueue();
+        _queueTimer.Tick += (_, _) => RefreshQueue();
+        var standing = Ui.Column(3, _outcomeLine, _queueLine);
+        standing.Margin = new Thickness(26, 0, 26, 12);
+
+        // The trust box, the two lines and the buttons sit outside the scrolling body, so they
+        // stay visible however long the body grows.
+        Content = Ui.Column(0, scrollableBody, trust, standing, actions);
         // Escape refuses; Enter and Space are marked handled.
         KeyDown += (_, e) =>
         {
@@ -141,17 +170,60 @@
         {
             Activate();
             Focus();
+            if (_waitingCount is not null)
+            {
+                _queueTimer.Start();
+            }
         };
         Closed += (_, _) =>
         {
             // _closed is set first so a later Answer does not close again. Refuse here does
             // nothing if an answer already came.
             _closed = true;
+            // A running timer would keep the closed window alive.
+            _queueTimer.Stop();
             _answer.TrySetResult(GuardAnswer.Refuse);
         };
     }
 
     public Task<GuardAnswer> Result => _answer.Task;
+
+    /// <summary>
+    /// Says what the trust box means for the answers as it stands now. Only the allow button
+    /// ever trusts the site.
+    /// </summary>
+    void ShowOutcome(bool trusted) =>
+        SetLine(_outcomeLine, "GuardOutcome", trusted
+            ? $"“{_allowLabel}” now also stops the guard checking this site. No other answer does."
+            : "While the box is not ticked, no answer here stops the guard checking this site.");
+
+    /// <summary>Reads the queue again and shows how many other decisions are waiting.</summary>
+    void RefreshQueue()
+    {
+        if (_waitingCount is null)
+        {
+            _queueLine.IsVisible = false;
+            return;
+        }
+
+        // The count includes this window, so only the others are named.
+        var others = Math.Max(0, _waitingCount() - 1);
+        if (others == _shownOthers)
+        {
+            return;
+        }
+
+        _shownOthers = others;
+        // An empty queue gets a sentence too: a line that came and went would move the buttons.
+        SetLine(_queueLine, "GuardQueue", others == 0 ? "Nothing else is waiting." : $"{others} more waiting.");
+    }
+
+    static void SetLine(Decorator place, string automationId, string text)
+    {
+        var line = Ui.Wrap(text, "muted", "small");
+        AutomationProperties.SetAutomationId(line, automationId);
+        place.Child = line;
+    }
 
     /// <summary>The first answer wins; closing the window without one refuses.</summary>
     void Answer(GuardAnswer value)
